Make the flyout menu behave the same way for every entry. Tapping Friends, Dogs or Settings while that page is already in front opens another copy of it, so the user has to go back through duplicates, and a quick second tap can do the same. The web links leave the menu lying open after the browser has launched. Wanted: one tap gives one result. A page already in front is not opened again and the menu just closes, taps made while an entry is still opening are ignored, and a link that opens closes the menu too. Failures should behave as they do now.

The flyout has two families of entries. The friends, dogs and settings handlers each await Shell.Current.GoToAsync with the page's class name and then set Shell.Current.FlyoutIsPresented to false. The link handlers for the privacy policy, the website and the FAQ build a Uri from a localized string and await Browser.Default.OpenAsync, with a catch block for the case where that fails. The families have grown apart, and neither checks what state the app is in when the tap arrives.

The first gap is in the page handlers. GoToAsync with a registered route pushes a page; it does not look for one that is already showing. Nothing in those handlers compares the target with the page in front. Say the user is on the friend list, pulls the menu open and taps Friends. The handler calls GoToAsync with "FriendListPage", a second friend list lands on top of the first, and Back then appears to do nothing because it reveals an identical page.

The second gap is timing. Each handler closes the menu only after navigation has been awaited, and the existing comment says so outright: the page is pushed while the menu is still open. During that wait the entries can still be tapped. Two quick taps on Settings start two handlers, each with its own GoToAsync to "SettingsPage", and probably two copies of the page. Closing the menu before navigating would narrow that window, but it would reverse an order the code chooses deliberately, and the closing animation would still leave a moment for a second tap.

The third gap is that the link handlers never touch FlyoutIsPresented. Suppose the menu is open and the website entry succeeds: FlyoutIsPresented is true before the tap and still true after it, so the user comes back from the browser to an open menu. The page entries leave it false. It is a small thing, but it makes the same list of entries feel inconsistent.

All three come down to what it means to run one flyout entry, so I want one place that decides it. RunFlyoutEntryAsync takes the opening step as a function returning Task<bool>. It returns at once if another entry is still running, otherwise sets _flyoutEntryRunning, awaits the step, closes the menu if the step reports true, and clears the field in a finally block. OpenFlyoutPageAsync sits on top of it for the three page entries and holds the comparison with the current page.

The comparison can be very simple, because the route strings are page class names: every call passes nameof of the page type. So Shell.Current.CurrentPage?.GetType().Name can be compared with the route directly. With the friend list in front both sides are "FriendListPage", navigation is skipped, the step still returns true and the menu closes. With any other page in front the names differ and GoToAsync runs with the same argument as today. If there is no current page, the null-conditional gives null, which is unequal to the route, so navigation goes ahead.

I only look at the page in front, not at the whole navigation stack. If a dog list lies beneath some other page, tapping Dogs pushes a new list, exactly as it does now. Going back to the buried one would mean popping whatever lies on top, which might be a page holding unsaved input. That is a different decision with a real cost if it goes wrong, and the request does not need it.

For links, OpenAsync already returns a bool saying whether the browser could be opened, so it fits the runner's signature without any adapter. True closes the menu. False leaves it open, which is what happens today in that case, and I do not want to hide the menu when nothing has opened. I keep the existing try and catch in each link handler instead of folding them into a shared link helper: the wording for each failure belongs to its entry, and merging those blocks would be a cleanup beyond what is wanted.

Errors need some care because of the busy field. If OpenAsync throws, the exception passes through the runner, the finally block clears _flyoutEntryRunning, the statement that closes the menu is skipped, and the handler's own catch runs as before. A malformed address still throws from the Uri constructor before the runner is even entered. If GoToAsync throws, the exception still leaves the async void handler and the menu still stays open, as now. Without the finally block, a single failure would make every menu entry dead until the shell is recreated, so that part is essential.

A plain bool is enough. The handlers are click events, which arrive on the UI thread, and the awaits inside the runner resume there, so there is no true parallel access to protect against. A semaphore would suggest otherwise, and one that queued callers would be wrong anyway: the second tap should be dropped, not replayed once the first has finished. The field is shared by all entries on purpose, so that tapping Dogs and then Settings in quick succession opens only the first.

The rest of the program should not notice. App creates the shell with its parameterless constructor, which stays as it is, and the click handlers keep their names and signatures for the markup that wires them up. The overview comment at the top describes the flyout behaviour, and it would become incomplete, because it ties closing the menu to page entries alone and says nothing about repeated taps. It has to be updated along with the code.

Tests should pin down a few outcomes. Invoking the dogs entry with the dog list in front leaves the navigation stack the same length and FlyoutIsPresented false; invoking it from another page adds exactly one page. Two settings invocations without awaiting in between give one settings page, and a later invocation from elsewhere works again, which proves the field is cleared. For links, a successful open should close the menu, while a throwing browser should leave it open and not block the next entry. That last pair probably needs a substitute for Browser.Default, so it may have to be checked by hand on a device.

@@ -3,8 +3,10 @@
  * can navigate with plain strings, then subscribes the shell to tab-switch messages. On appearing
  * it picks the starting tab from the user's laid tracks and may show the ReviewAsync prompt once
  * the track count passes thresholds kept in SettingsHelper. Flyout handlers either push a
- * registered page and close the flyout, or open a localized URL in the browser and show an alert
- * if that fails. Receive moves the tab bar to the index carried by a message, on the UI thread.
+ * registered page, unless it is already in front, or open a localized URL in the browser and show
+ * an alert if that fails. Both close the flyout once they succeed, and taps on other entries are
+ * ignored until then. Receive moves the tab bar to the index carried by a message, on the UI
+ * thread.
  */
 namespace DogTracks
 {
@@ -134,24 +136,70 @@
             }
         }
 
+        // True while a tapped flyout entry is still opening. Clicked handlers run on the UI thread,
+        // so a plain field is enough.
+        private bool _flyoutEntryRunning;
+
+        /// <summary>
+        /// Runs one flyout entry at a time; a tap that arrives while another entry is still opening
+        /// is dropped. The flyout closes only if openAsync reports success, and exceptions from it
+        /// reach the caller with the flyout left open.
+        /// </summary>
+        private async Task RunFlyoutEntryAsync(Func<Task<bool>> openAsync)
+        {
+            if (_flyoutEntryRunning)
+            {
+                return;
+            }
+
+            _flyoutEntryRunning = true;
+            try
+            {
+                // Opening is awaited before the flyout is closed, so a new page is pushed while
+                // the menu is still open.
+                if (await openAsync())
+                {
+                    Shell.Current.FlyoutIsPresented = false;
+                }
+            }
+            finally
+            {
+                // Cleared after a failure too, otherwise no entry would react any more.
+                _flyoutEntryRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a registered page from the flyout. If that page is already in front, no second
+        /// copy is pushed and only the flyout closes.
+        /// </summary>
+        private Task OpenFlyoutPageAsync(string route)
+        {
+            return RunFlyoutEntryAsync(async () =>
+            {
+                // Routes are page class names, so the type name of the current page is comparable.
+                if (Shell.Current.CurrentPage?.GetType().Name != route)
+                {
+                    await Shell.Current.GoToAsync(route);
+                }
+
+                return true;
+            });
+        }
+
         private async void FriendList_Clicked(object sender, EventArgs e)
         {
-            // Navigation is awaited before the flyout is closed, so the new page is pushed while
-            // the menu is still open.
-            await Shell.Current.GoToAsync(nameof(FriendListPage));
-            Shell.Current.FlyoutIsPresented = false;
+            await OpenFlyoutPageAsync(nameof(FriendListPage));
         }
 
         private async void DogList_Clicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync(nameof(DogListPage));
-            Shell.Current.FlyoutIsPresented = false;
+            await OpenFlyoutPageAsync(nameof(DogListPage));
         }
 
         private async void Settings_Clicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync(nameof(SettingsPage));
-            Shell.Current.FlyoutIsPresented = false;
+            await OpenFlyoutPageAsync(nameof(SettingsPage));
         }
 
         private async void PrivacyPolicy_Clicked(object sender, EventArgs e)
@@ -161,7 +209,7 @@
                 // A malformed URL string makes the Uri constructor throw, and a failed browser
                 // launch throws too; both fall into the same catch.
                 var uri = new Uri(AppRes.LeftMenu_PrivacyPolicyUrl);
-                await Browser.Default.OpenAsync(uri);
+                await RunFlyoutEntryAsync(() => Browser.Default.OpenAsync(uri));
             }
             catch (Exception ex)
             {
@@ -177,7 +225,7 @@
             try
             {
                 var uri = new Uri(AppRes.LeftMenu_WebUrl);
-                await Browser.Default.OpenAsync(uri);
+                await RunFlyoutEntryAsync(() => Browser.Default.OpenAsync(uri));
             }
             catch (Exception ex)
             {
@@ -191,7 +239,7 @@
             try
             {
                 var uri = new Uri(AppRes.LeftMenu_FaqUrl);
-                await Browser.Default.OpenAsync(uri);
+                await RunFlyoutEntryAsync(() => Browser.Default.OpenAsync(uri));
             }
             catch (Exception ex)
             {
